Only one ultralink can attack at a time today. Once an attacker is out, the attack timer stops until it escapes or a new countdown starts, so a designer cannot make a level more intense by letting several attackers roam together. The controller should take a configurable limit on how many attackers may be out at once. The default has to keep today's one-at-a-time behaviour. Each further attack should still wait one full interval after the previous one. The level must not complete while any attacker is still out.

Today the controller keeps a single `mAttackingUltralink` reference, and that one field does three jobs. In `Update` it gates the attack timer: the condition requires `this.mAttackingUltralink == null`, so the timer only accumulates while no attacker exists. In `OnUltralinkCaptured` it blocks level completion: `GameLevelComplete` is emitted only when the hidden list is empty and the field is null. It is also the thing `OnGameCountdown` destroys and `OnTargetEscaped` clears. Because it is a single reference, "one attacker at a time" is built into the type itself. Nothing in the level definitions or on the component can change it.

The cause is structural, not a missing check. Raising the limit means tracking a set of attackers, and every place that reads the single field has to ask a set question instead. "Is any slot free" replaces "is the field null" in the timer. "Are there zero live attackers" replaces it in the completion check. "Destroy them all" replaces it at countdown. "Release this sender's slot" replaces "clear the field" on escape. So I am replacing the field with a `List<UltralinkAttacker>`, created in `Start` next to the other two collections, and giving each of those four sites the matching list operation.

The limit goes on the component as a public `maxSimultaneousAttackers` field with a default of 1. I am not reading it from `Game.Level`, because the level type lives elsewhere and has no such property. Adding one would mean inventing a member on a class this file only consumes. The scene code creates the controller through `AddComponent<UltralinkController>()`, so it gets the default of 1 and behaves exactly as it does now. A designer who wants more attackers sets the field in the inspector or right after adding the component. A private `MaxAttackers` property clamps the value with `Mathf.Max(1, …)`. A zero or negative value therefore cannot silently switch attacks off. The level's own `UltralinkAttackInterval > 0` check already does that job, and it stays in the `Update` condition.

One subtlety matters more than it looks. `mAttackingUltralink` is a `MonoBehaviour`, so `this.mAttackingUltralink == null` uses Unity's overloaded equality. If the attacker's game object is destroyed by something other than this controller, which probably happens somewhere on the attacker's side, the field compares equal to null. The timer then resumes and completion is no longer blocked. A plain `List.Count` has no such behaviour, because a destroyed component stays in the list as a dead entry. If I only swapped in a count, a destroyed attacker could hold a slot forever and keep the level from ever completing. To keep today's semantics I am adding `PruneAttackingUltralinks`. It walks the list backwards and removes entries that compare equal to null under Unity's operator. The public `AttackingUltralinkCount` prunes before it counts, and every read of the attacker count goes through it. The timer gate and the completion check therefore both see only live attackers, just as the null comparison did before.

I considered a per-frame timestamp or a dictionary keyed by type. Neither fits what the code already suggests. Attack selection is by list order and ignores type. The escape path already receives the concrete attacker as the notification sender, so a list of references that I can `Remove` by identity is the direct counterpart of the old field. I also considered letting `UltralinkAttack` check the slot itself. It is private and only called from `Update`, which already checks for a free slot before the timer can fire, so a second check there would be redundant.

In `Update` the condition becomes `HasFreeAttackSlot()` instead of the null test, and the rest of the block is untouched. The timer still sums `Game.DeltaTime` until it reaches the interval, calls `UltralinkAttack`, and resets to 0 whether or not an attacker was found. The existing comment stays true. I am extending it to say the timer only runs while a slot is free, because that is now a count and not a simple presence check.

Here is a worked example with an interval of 10 and the default limit of 1. At 10 seconds an attacker is made and the timer resets to 0. The list then holds one live attacker, which equals the limit, so `HasFreeAttackSlot` is false and the timer stays at 0. If it escapes at 25 seconds, its slot is released, the timer starts again from 0, and the next attack comes at 35 seconds. That is the same timeline the present lines produce.

With the limit set to 2 the timeline changes. At 10 seconds attacker A is made and the timer resets. One of two slots is taken, so the timer keeps running, and at 20 seconds attacker B is made. Both slots are now full and the timer pauses at 0. When A escapes at 25 seconds, only A is removed, B remains, one slot frees, and the next attack fires at 35 seconds. The full interval between attacks is preserved, which is the pacing the task asks for.

In `UltralinkAttack`, the selection loop and its comments stay as they are. The only change is that a successfully created `UltralinkAttacker` is added to the list, and `UltralinkAttackBegin` is emitted with that same local object instead of the field. The payload is the same instance as before. The existing comment about a prefab without `UltralinkAttacker` still holds. In that case nothing is added to the list, but the chosen ultralink is still removed and destroyed. No slot is consumed, so the timer keeps running, just as the field stayed null before.

`OnGameCountdown` now calls `DestroyAttackingUltralinks`. It destroys the game object of every entry that is still alive, skipping dead ones just as the old code skipped a null field, and then clears the list. The timer reset after it is unchanged. The comment in `OnGameLevelLoaded` says a leftover attacker is destroyed at countdown. That stays true in substance, but it becomes plural, so I am rewording it. Level load still does not touch attackers.

`OnTargetEscaped` keeps its cast, its null check, its `UltralinkAttackEnd` notification and its respawn of the attacker's type. Instead of nulling the field it removes the sender from the list. That is a deliberate narrowing: with several attackers out, one escape must not free the slots of the others. With a limit of 1 the sender is the only entry, so the result is identical. If the sender somehow is not in the list, `Remove` does nothing and the other attackers stay tracked. The comment there now says that releasing this attacker's slot lets the timer run again.

In `OnUltralinkCaptured`, the non-respawning branch now checks `this.mUltralinks.Count == 0 && this.AttackingUltralinkCount == 0`. Capturing the last hidden ultralink while any attacker is out still does not complete the level. Once those attackers are gone, whether destroyed or pruned, a later capture can. I am adjusting that comment from "an attacker" to "any attacker". The class header also describes "a single attacker", which becomes false, so I am rewriting that sentence, and the doc comment on the field moves to the list.

A test should pin down several behaviours. With the default limit, a second attack never starts while the first attacker is alive. With a limit of 2, two attackers start exactly one interval apart and the timer then stalls. An escape removes only the escaping attacker. Destroying an attacker's object from outside frees its slot and lets completion fire. Countdown leaves the list empty. Because tests in this program already reach private fields through reflection, the list can be inspected the same way `mBehaviours` is. The public `AttackingUltralinkCount` also gives a direct handle without reflection.

@@ -1,10 +1,11 @@
 /*
  * Tracks the hidden ultralinks of a level and reacts to game notifications. It clears them on
  * level load, spawns them from the level's definitions at countdown, and on a timer turns one
- * eligible ultralink into a single attacker. Behaviours loaded from resources map each type to the
- * prefab spawned for it. A capture removes the ultralink, records it, and then either respawns the
- * same type or emits level completion once no ultralinks or attacker remain. An escaped attacker
- * comes back as a fresh ultralink of its type.
+ * eligible ultralink at a time into an attacker, with at most maxSimultaneousAttackers attackers
+ * out at once. Behaviours loaded from resources map each type to the prefab spawned for it. A
+ * capture removes the ultralink, records it, and then either respawns the same type or emits level
+ * completion once no ultralinks or attackers remain. An escaped attacker comes back as a fresh
+ * ultralink of its type and frees its attack slot.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject attackingUltralinkPrefab;
 
     /// <summary>
+    /// The most attackers that may be out at the same time. The default of 1 allows one attack at
+    /// a time; values below 1 are treated as 1. Each further attack still waits one full attack
+    /// interval after the previous one began.
+    /// </summary>
+    public int maxSimultaneousAttackers = 1;
+
+    /// <summary>
     /// There is one behaviour per type, filled in Start; spawning a type without an entry logs an
     /// error and returns null.
     /// </summary>
@@ -28,16 +36,38 @@
     private float mUltralinkAttackTime;
 
     /// <summary>
-    /// This is non-null during an attack, and it pauses the attack timer in Update until an escape
-    /// or a new countdown clears it.
-    /// </summary>
-    private UltralinkAttacker mAttackingUltralink;
+    /// The attackers currently out, at most MaxAttackers of them. While every slot is taken the
+    /// attack timer in Update is paused; an escape, a new countdown or the destruction of an
+    /// attacker's object frees a slot.
+    /// </summary>
+    private List<UltralinkAttacker> mAttackingUltralinks;
+
+    /// <summary>
+    /// The number of attackers that are out and whose objects have not been destroyed.
+    /// </summary>
+    public int AttackingUltralinkCount
+    {
+        get
+        {
+            this.PruneAttackingUltralinks();
+            return this.mAttackingUltralinks != null ? this.mAttackingUltralinks.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// The configured attacker limit, never less than one.
+    /// </summary>
+    private int MaxAttackers
+    {
+        get { return Mathf.Max(1, this.maxSimultaneousAttackers); }
+    }
 
 	// Use this for initialization
 	void Start ()
 	{
 		this.mUltralinks = new List<Ultralink>();
 		this.mBehaviours = new Dictionary<UltralinkType, UltralinkBehaviour>();
+		this.mAttackingUltralinks = new List<UltralinkAttacker>();
 
         this.LoadUltralinkBehaviours();
 
@@ -65,8 +95,9 @@
 	void Update ()
 	{
 	    // With an interval of 10, the timer sums DeltaTime until it reaches 10, then tries an
-	    // attack and resets to 0, whether or not an attacker was found.
-	    if (Game.Running && Game.Level.UltralinkAttackInterval > 0 && this.mAttackingUltralink == null)
+	    // attack and resets to 0, whether or not an attacker was found. It only runs while fewer
+	    // live attackers are out than MaxAttackers allows.
+	    if (Game.Running && Game.Level.UltralinkAttackInterval > 0 && this.HasFreeAttackSlot())
 	    {
 	        this.mUltralinkAttackTime += Game.DeltaTime;
 
@@ -96,7 +127,7 @@
 
     public void OnGameLevelLoaded(Notification notification)
     {
-        // Only tracked ultralinks are destroyed here; a leftover attacker is destroyed at
+        // Only tracked ultralinks are destroyed here; leftover attackers are destroyed at
         // countdown.
         if (this.mUltralinks != null && this.mUltralinks.Count > 0)
         {
@@ -129,11 +160,7 @@
             }
         }
 
-        if (this.mAttackingUltralink != null)
-        {
-            GameObject.Destroy(this.mAttackingUltralink.gameObject);
-            this.mAttackingUltralink = null;
-        }
+        this.DestroyAttackingUltralinks();
 
         this.mUltralinkAttackTime = 0;
     }
@@ -176,9 +203,9 @@
                 if (attackingUltralink != null)
                 {
                     attackingUltralink.InitializeAsUltralink(ultralink);
-                    this.mAttackingUltralink = attackingUltralink;
-
-                    Notification.Emit(this, "UltralinkAttackBegin", this.mAttackingUltralink);
+                    this.mAttackingUltralinks.Add(attackingUltralink);
+
+                    Notification.Emit(this, "UltralinkAttackBegin", attackingUltralink);
                 }
 
                 // The attacker replaces the ultralink, so it is not in the list again until
@@ -249,8 +276,9 @@
             Debug.Log("UltralinkController.OnTargetEscaped: Attacker has escaped, respawning as ultralink");
             Notification.Emit(this, "UltralinkAttackEnd", attacker);
             this.SpawnUltralink(attacker);
-            // Clearing the attacker lets Update's attack timer run again.
-            this.mAttackingUltralink = null;
+            // Releasing only this attacker's slot lets Update's attack timer run again while any
+            // other attackers stay out.
+            this.mAttackingUltralinks.Remove(attacker);
         }
         else
         {
@@ -278,9 +306,9 @@
             }
             else
             {
-                // Both checks are needed, so capturing the last hidden ultralink while an attacker
+                // Both checks are needed, so capturing the last hidden ultralink while any attacker
                 // is out does not complete the level.
-                if (this.mUltralinks.Count == 0 && this.mAttackingUltralink == null)
+                if (this.mUltralinks.Count == 0 && this.AttackingUltralinkCount == 0)
                 {
                     Notification.Emit(this, "GameLevelComplete");
                 }
@@ -288,6 +316,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops attackers whose objects have been destroyed, so a destroyed attacker no longer holds
+    /// an attack slot or blocks level completion.
+    /// </summary>
+    private void PruneAttackingUltralinks()
+    {
+        if (this.mAttackingUltralinks == null)
+            return;
+
+        for (int i = this.mAttackingUltralinks.Count - 1; i >= 0; i--)
+        {
+            if (this.mAttackingUltralinks[i] == null)
+                this.mAttackingUltralinks.RemoveAt(i);
+        }
+    }
+
+    private bool HasFreeAttackSlot()
+    {
+        return this.AttackingUltralinkCount < this.MaxAttackers;
+    }
+
+    private void DestroyAttackingUltralinks()
+    {
+        if (this.mAttackingUltralinks == null)
+            return;
+
+        for (int i = 0; i < this.mAttackingUltralinks.Count; i++)
+        {
+            UltralinkAttacker attacker = this.mAttackingUltralinks[i];
+
+            if (attacker != null)
+                GameObject.Destroy(attacker.gameObject);
+        }
+
+        this.mAttackingUltralinks.Clear();
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 1, 1, 0.2f);
